Once a symbol has been given an alias with Rename or AddSynonym, nothing can take it back. The alias spelling stays in the symbol table for good. Restoring the original printing means already knowing the symbol's first spelling, and there is no way to free the alias. We want to return a symbol to its original printed name and, optionally, drop its aliases, so a spelling can be reused.

Symbol keeps one interned object per canonical name in a private Hashtable. Rename interns the old name, stores the symbol under the new name as well, and overwrites its name field. AddSynonym only stores another key pointing at the same object. Nothing in the class ever removes a key. The plainName field is set once in Intern and never touched, so the first spelling is always known, but no member uses it to restore anything.

Take the startup call Rename("infinity", "∞"). The symbol then prints as "∞", its plainName is "infinity", and both "infinity" and "∞" map to it. Today a caller could call Rename("∞", "infinity") to get the printing back, but only by knowing the plain spelling already. And because Rename goes through Intern, a mistyped first argument quietly creates a new symbol. The "∞" key also stays bound for the rest of the session, so Intern("∞") can never produce anything but this symbol.

I will add one static method, RestorePlainName, taking a spelling and a flag. It looks the spelling up with MaybeIntern rather than Intern, so an unknown name interns nothing and returns false. If the spelling is known, it sets name back to plainName. When the flag is set, it also removes every table entry whose value is that same object and whose key is not the plainName. Rename and AddSynonym entries are treated alike, since both are just extra keys for the symbol. Hashtable must not be modified while it is being enumerated, so the matching keys go into an ArrayList first and are removed afterwards. Both types already come from System.Collections, so no new import is needed. The value test is a reference comparison, which matches how symbols are compared everywhere else. I prefer a flag to two methods because an editor undoing a display alias usually wants the old spelling to keep reading correctly. Freeing the spelling is a deliberate, separate choice. I will also extend the Rename summary so it says the plainName survives and points to the new method.

Here is what the two modes give after the startup rename. RestorePlainName("∞", false) returns true, the symbol prints as "infinity", and MaybeIntern("∞") still returns it. RestorePlainName("∞", true) also prints "infinity", but MaybeIntern("∞") now returns null and a later Intern("∞") creates a fresh symbol. RestorePlainName("nope", false) returns false, and MaybeIntern("nope") stays null. Existing callers of Intern, MaybeIntern, Rename and AddSynonym behave exactly as before.

Tests should pin down four things. The printed name must return to plainName. The plain key must remain bound to the same object. An unknown name must return false without growing the table. Passing the plain spelling itself with the flag set must remove the aliases but keep the plain entry. One edge case needs care. If a Rename once reused a key that was another symbol's plainName, that key now points elsewhere, and restoring this symbol must not touch it. The reference test on the value already guarantees that.

@@ -42,7 +42,8 @@
 		/// and its 'name' will be the first synonym that was used.  Update the
 		/// name to a new string, erasing the effect of any other changes.  A
 		/// record of the old name is not saved!  It's deleted!  The canonical
-		/// symbol will then be named the name given.
+		/// symbol will then be named the name given.  Only the plainName, the
+		/// first spelling, survives; RestorePlainName can print it again.
 		/// </summary>
 		public static void Rename(string oldName, string newName)
 		{
@@ -53,6 +54,32 @@
 		  // object.
 		  symbolTable[newName] = s;
 		  s.name = newName;
+		}
+
+		/// <summary>Undo every Rename of the symbol that 'name' reads as, so it
+		/// prints as its plainName again.  If forgetAliases is true, every other
+		/// spelling added by Rename or AddSynonym is dropped from the symtab and
+		/// may later be interned as a new symbol; otherwise those spellings still
+		/// read back as this symbol.  Returns false, interning nothing, when the
+		/// name was never seen.
+		/// </summary>
+		public static bool RestorePlainName(string name, bool forgetAliases)
+		{
+		  Symbol s = Symbol.MaybeIntern(name);
+		  if (s==null)
+			  return false;
+		  s.name = s.plainName;
+		  if (forgetAliases)
+		  {
+			  // Collect first: a Hashtable cannot be changed while it is enumerated.
+			  ArrayList aliases = new ArrayList();
+			  foreach (DictionaryEntry e in symbolTable)
+				  if (e.Value == s && !s.plainName.Equals(e.Key))
+					  aliases.Add(e.Key);
+			  foreach (object alias in aliases)
+				  symbolTable.Remove(alias);
+		  }
+		  return true;
 		}
 
 		/// <summary>
